The funds management web view only lets people step back through the page's history. Once someone has gone back, perhaps by accident in the middle of a deposit or withdrawal flow, the screen offers no way to return to the page they left, and nothing tells the surrounding view that such a page exists. The view should let the code that holds it move one step forward, and should expose whether a forward step is possible, with a notification when that answer changes. Back navigation and its existing flag and notification must behave as they do now.

The view tracks one direction of history only. Whenever the web client reports a visited history update, OnVisitedHistoryUpdated logs the address and calls UpdateCanGoBack, and OnBackPressed makes the same call after WebView.GoBack. Nothing in either place asks the web view about the entries ahead of the current one, although the platform's WebView offers CanGoForward and GoForward alongside the back pair.

The gap appears exactly at the moment a back step succeeds. Going back does not discard the page that was left; it becomes a forward entry. The view knows it has just created that entry and says nothing about it, so a screen that wants a forward control has neither a state to bind it to nor an action to call. In a money flow with several pages, an unintended back step then means walking the pages again.

Take a history of a root page A, then B, then C, with the user on C. A back request moves to B. Under the present lines the result is that CanGoBack is true, because there is history and B is not the root, and that is all a holder can learn. With the new lines CanGoBack is still true, CanGoForward turns from false to true, and CanGoForwardChanged fires once. Calling GoForward then moves to C, after which CanGoForward is false again and CanGoBack remains true.

The second case worth working through is a further back step, from B to A. CanGoBack becomes false, since A is the root page. CanGoForward must be true there, because B and C are still ahead. That is why I do not copy the IsOnRootPage condition from UpdateCanGoBack into the forward calculation. The root check exists to stop people from leaving the start page backwards; applied to forward steps it would switch the feature off on the very page where someone who went back too far ends up.

I considered driving this from the view model, in the manner of the back request. That would need new members on the view model's interface, which is a wider change than this view requires. DepositTabView and WithdrawalTabView each hold a FundsManagementLiveView through a Live property, so a public GoForward and a readable CanGoForward on the view give them everything they need for a forward control. A binding can still be layered on later, since the flag comes with a matching changed event. The setter is private: the value is derived from the web view's history, and a holder has no reason to write it.

The header says each assignment to the back flag raises CanGoBackChanged. I leave that alone, because a binding may rely on it, but I do not repeat it for the new flag. The history callback can run for every page, and most of those runs leave the forward answer at false, so the new setter returns early when the value is unchanged. A listener hears only real transitions. The difference between the two flags deserves a mention in the header comment, otherwise someone will assume they behave alike.

Both flags have to be recomputed together, because any movement in the history can alter either. A small UpdateNavigationFlags method calls UpdateCanGoBack first and UpdateCanGoForward second, and it replaces the bare UpdateCanGoBack call after a back step and in the history callback. The back flag is therefore still assigned once at each of those points. Following a link from B to a new page D is covered by the callback: the web view drops C, and the forward flag goes back to false.

GoForward starts with the same IsLayoutInflated check as OnBackPressed, then refreshes the forward flag and stops if the answer is false. Calling it with nothing ahead is thus harmless, and a stale flag cannot trigger a step. UpdateCanGoForward includes the web view null test, so a true result also means the view was found. The platform may finish the navigation after GoForward returns, so the immediate recompute can be early; the history callback then settles both flags on the final position.

One thing needs checking. Nobody subscribes to CanGoForwardChanged at first, so Raise will be called on an event without handlers. It is the project's own extension, used here in the way the back event already uses it, and it probably tolerates that, as such helpers exist for this purpose, but I want to confirm it.

A test should walk the A, B, C history and pin both flags at each position, especially a false CanGoBack together with a true CanGoForward on the root page. It should also assert that CanGoForwardChanged fires only on transitions, that GoForward does nothing on the newest page, and that opening a new page after a back step clears the forward flag.

@@ -3,7 +3,9 @@
  * the page's navigation history. When the layout is attached, the web view is set up and given a
  * CommonWebViewClient whose VisitedHistoryUpdated event recomputes the flag, and detaching removes
  * that handler. The view model asks for back navigation through GoBackViewInteraction, which runs
- * OnBackPressed, and each assignment to the flag raises CanGoBackChanged.
+ * OnBackPressed, and each assignment to the flag raises CanGoBackChanged. A CanGoForward flag is
+ * recomputed alongside it; CanGoForwardChanged is raised only when that value changes, and the
+ * code holding this view steps forward through GoForward.
  */
 using System;
 using Android.Content;
@@ -30,8 +32,12 @@
 		[UsedImplicitly]
 		public event EventHandler CanGoBackChanged;
 
+		[UsedImplicitly]
+		public event EventHandler CanGoForwardChanged;
+
 		private CommonWebViewClient _webViewClient;
 		private bool _canGoBack;
+		private bool _canGoForward;
 
 		public FundsManagementLiveView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -66,6 +72,23 @@
 			}
 		}
 
+		[UsedImplicitly]
+		public bool CanGoForward
+		{
+			get => _canGoForward;
+			private set
+			{
+				// Unlike CanGoBack, raised only when the value really changes.
+				if (_canGoForward == value)
+				{
+					return;
+				}
+
+				_canGoForward = value;
+				CanGoForwardChanged.Raise(null);
+			}
+		}
+
 		private void OnBackPressed()
 		{
 			if (!IsLayoutInflated)
@@ -86,10 +109,32 @@
 			{
 				WebView.GoBack();
 
-				// Recomputed after GoBack so the bound flag reflects the new position in the
+				// Recomputed after GoBack so both flags reflect the new position in the
 				// history.
-				UpdateCanGoBack();
-			}
+				UpdateNavigationFlags();
+			}
+		}
+
+		/// <summary>
+		/// Moves one step forward in the page's history; does nothing when there is no such step.
+		/// </summary>
+		[UsedImplicitly]
+		public void GoForward()
+		{
+			if (!IsLayoutInflated)
+			{
+				return;
+			}
+
+			if (!UpdateCanGoForward())
+			{
+				return;
+			}
+
+			_logger.Info("GoForward");
+
+			WebView.GoForward();
+			UpdateNavigationFlags();
 		}
 
 		protected override void OnLayoutAttachedToWindow()
@@ -114,7 +159,7 @@
 		private void OnVisitedHistoryUpdated(string url)
 		{
 			_logger.Info($"{GetHashCode()} {nameof(OnVisitedHistoryUpdated)} {url}");
-			UpdateCanGoBack();
+			UpdateNavigationFlags();
 		}
 
 		private bool UpdateCanGoBack()
@@ -126,6 +171,21 @@
 			return result;
 		}
 
+		private bool UpdateCanGoForward()
+		{
+			// The root page is no obstacle here: after going back to it, the pages ahead can
+			// still be reached.
+			var result = WebView != null && WebView.CanGoForward();
+			CanGoForward = result;
+			return result;
+		}
+
+		private void UpdateNavigationFlags()
+		{
+			UpdateCanGoBack();
+			UpdateCanGoForward();
+		}
+
 		protected override void OnLayoutDetachedFromWindow()
 		{
 			base.OnLayoutDetachedFromWindow();
